Normalizing archive date-time intervals leaves overlaps behind when one interval spans several days. A shorter interval that starts on a day inside the long one, before its last day, comes back as a separate entry, and later intervals may then fail to join the long one. Overlapping intervals should come back as one, so callers do not get the same archive time twice. Intervals with no calendar date in common must stay separate.

The loop in NormalizeArchviveDateTimeIntervalsList folds the current interval into the last result only if the last result's EndArchiveDateTime.Date equals the current StartArchiveDateTime.Date. That works when one interval ends on the day the next begins. It overlooks a last result that ends on a later date than the one the current interval starts on. The two then plainly overlap, yet the equality is false and the current interval is not merged.

Take day 1 10:00 to day 3 12:00, then day 2 10:00 to 11:00, then day 3 18:00 to 20:00. At the second interval the present condition compares day 3 with day 2 and fails, so the short interval becomes a result of its own and is now the last one. At the third it compares day 2 with day 3 and fails again, although the long interval does end on day 3. Three intervals come back, the second lying wholly inside the first. Under the new condition day 2 lies between day 1 and day 3, so the short one is absorbed and the later end, day 3 12:00, is kept. Day 3 then lies within the same range, and the result is the single interval day 1 10:00 to day 3 20:00.

I keep the rule in terms of calendar dates. Comparing exact times would find the overlap too, but it would stop joining day 1 10:00–12:00 with day 1 18:00 to day 2 02:00, which the summary promises. So the test becomes a range: the current start date must be no earlier than the last result's start date and no later than its end date. The old equality is the upper edge of that range. The lower bound is there because the merged interval takes its start from the last result. The sort order comes from the interval type's own comparison, which is probably by start; if it ever were not, an upper bound alone could merge an interval that starts days earlier and lose those days.

The merge itself needs no change, since it already picks the later end, which is what a contained interval requires. ChannelId still comes from the current interval, so an absorbed short interval now supplies it for the long one. That is the existing rule applied to more cases, and it matters only if a list mixes channels. FilesCache and MultiThinningLayersMediaReader both replace their own list with this result, so they will get fewer, longer intervals for such input. The summary and the opening comment both describe the same-date rule, so their wording has to follow.

A test should pin down the three-interval example above, and the day 1 example in the summary with its present result. It should also check that an interval ending on day 1 and one starting on day 2 stay apart, because neither the old condition nor the new one joins them.

@@ -3,7 +3,8 @@
  * becomes an Open event and a Close event. The events are sorted, a sweep unites fragments that
  * overlap or touch, and a final pass joins neighbours whose gap is within a given number of
  * seconds. Every output fragment takes the type of the first input fragment. A second method
- * merges archive date-time intervals that meet on the same calendar date.
+ * merges archive date-time intervals when one starts on a calendar date that the previous one
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,13 @@
 
         /// <summary>
         /// Works on a sorted copy, so the caller's list keeps its order. An interval is folded into
-        /// the previous result when the previous end and its start fall on the same calendar date.
+        /// the previous result when its start falls on any calendar date from the previous start to
+        /// the previous end, both dates included. This covers an interval that begins on the date
+        /// the previous one ends, and one that begins inside a previous interval of several days.
         /// The merged end is the later of the two ends, and ChannelId comes from the current
         /// interval. Example: day 1 10:00–12:00 and day 1 18:00 to day 2 02:00 become day 1 10:00
-        /// to day 2 02:00.
+        /// to day 2 02:00. Likewise, day 1 10:00 to day 3 12:00 absorbs day 2 10:00–11:00 and
+        /// stays the last result, so day 3 18:00–20:00 then extends it to day 3 20:00.
         /// </summary>
         public static List<ArchiveDateTimeInterval> NormalizeArchviveDateTimeIntervalsList(List<ArchiveDateTimeInterval> intervals)
         {
@@ -75,8 +79,12 @@
 
             foreach (var currentInterval in intervalsCopy)
             {
+                // A previous interval of several days may end on a later date than the current one
+                // starts on, so the start date is checked against the whole range of dates.
+                // Without the lower bound, a merge could drop whole days before the previous start.
                 if (finalInterval.Count > 0 &&
-                    finalInterval.Last().EndArchiveDateTime.Date == currentInterval.StartArchiveDateTime.Date)
+                    finalInterval.Last().StartArchiveDateTime.Date <= currentInterval.StartArchiveDateTime.Date &&
+                    currentInterval.StartArchiveDateTime.Date <= finalInterval.Last().EndArchiveDateTime.Date)
                 {
                     var newInterval =
                         new ArchiveDateTimeInterval(finalInterval.Last().StartArchiveDateTime,
